When a new floor chunk is needed immediately and no chunk stream is pending, the main thread polls until the background worker finishes the queued layout. If the worker has not even started that job, the frame just sleeps and the hitch grows. The main thread should be able to take over a queued job after a configurable wait, and the old wait-forever behaviour should remain available.

In `_TickSyncCreate`, once `isNeedGenNextChunk` is true and `_taskStream` is null, the code enters a `while(true)` loop. The loop locks `_outQueue`, dequeues a finished job if there is one, and otherwise calls `Thread.Sleep(300)`. The only thing that ends the loop is the worker pushing a job to `_outQueue`. If the worker is slow to wake, or busy elsewhere, while the job still sits untouched in `_inQueue`, the main thread sleeps in 300 ms steps. It could have computed the layout itself. `CompleteWithoutFinish` is already run on the main thread once, in `_StartGame_Event`, so doing that work here is known to be safe.

I want a public inspector field, `workerTakeoverMs`, defaulting to 300. Each pass of the loop still checks `_outQueue` first. After that wait has elapsed, the loop locks `_inQueue`, and if a non-null job is at its head it dequeues the job, runs `CompleteWithoutFinish`, and breaks. The rest of the code then handles `_taskChunk` exactly as before: `CompleteFinish`, `GetStateCreateChunk`, `Complete`. A negative value skips the takeover, so the old behaviour stays one setting away.

I prefer taking the queued job back over building a fresh one with `_manager.GetStateGenerateChunk(this, GetOption())`. A fresh job would draw options out of turn. The queued job would later come back through `_outQueue` and be used as the chunk after, so the sequence would shift. In network play every peer seeds from the primary connection's `cpuTime` and must build the same chunks, so the order has to hold. As far as I can tell, at most one layout job is ever in flight: each completed stream queues exactly one, and each new stream consumes one. So the head of `_inQueue` is the very job being waited for, and stealing it keeps the order. The worker dequeues only under the same lock and rechecks `Count`, so either it or the main thread gets the job, never both. If the worker has already started, `_inQueue` is empty, nothing is taken, and the loop keeps sleeping until the result lands in `_outQueue`. The null shutdown job is never taken because of the `Peek() != null` check. Elapsed time comes from `System.Environment.TickCount`. Plain int subtraction stays correct across wrap-around, since C# arithmetic is unchecked by default.

Two examples. With the default 300: at 0 ms only `_outQueue` is checked, it is empty, the elapsed time is below 300, and the loop sleeps. At about 300 ms `_outQueue` is still empty and the job is still in `_inQueue`, so the main thread takes it and the frame finishes. Today the same frame would keep sleeping until the worker delivered. With `workerTakeoverMs = -1` the takeover branch is never entered and the loop is identical to now. The comment above the loop, which claims the stall lasts until the worker delivers, has to be rewritten to match.

A test should check three cases. A job left unstarted in `_inQueue` gets consumed by the main thread after the wait. A job already in `_outQueue` is preferred over stealing. A negative setting never touches `_inQueue`.

@@ -32,6 +32,13 @@
 	/// </summary>
 	private bool							_isGenerateAllow;
 
+	/// <summary>
+	/// How long the main thread waits for the worker, when a chunk is needed at once, before it
+	/// takes the still unstarted layout job back from the in queue and computes it itself.
+	/// A negative value keeps waiting for the worker.
+	/// </summary>
+	public int								workerTakeoverMs = 300;
+
 	private GenerationManagerStateMachine	_taskChunk;
 	private GenerationStream.GenerationStreamStateMachine	_taskStream;
 
@@ -189,11 +196,25 @@
 			// If Stream job empty -> find it, else -> will be next if stream job complete
 			if (_taskStream == null) {
 				// With no stream to complete, this stalls the frame, polling every 300 ms, until
-				// the worker delivers a layout.
+				// the worker delivers a layout or, after workerTakeoverMs, the main thread takes
+				// the job the worker has not started yet.
+				var waitStart = System.Environment.TickCount;
 				while(true) {
 					lock (_outQueue) {
 						if (_outQueue.Count > 0) {
 							_taskChunk = _outQueue.Dequeue();
+							break;
+						}
+					}
+					if (workerTakeoverMs >= 0 && System.Environment.TickCount - waitStart >= workerTakeoverMs) {
+						// Only the job at the head is taken, so the chunk order stays the same.
+						lock (_inQueue) {
+							if (_inQueue.Count > 0 && _inQueue.Peek() != null) {
+								_taskChunk = _inQueue.Dequeue();
+							}
+						}
+						if (_taskChunk != null) {
+							_taskChunk.CompleteWithoutFinish();
 							break;
 						}
 					}
